Redirects issued through HttpUtils are always 301 or 302. Clients commonly follow either of those by turning a POST into a GET and dropping the body, so a form post or API call sent to a moved address arrives empty at the new one. Let callers of Redirect ask, through an extra argument, for the request method and body to be kept, for both permanent and temporary redirects, with the standard status codes for that purpose. Existing three-argument calls must go on producing the same 301 and 302 responses, and the 410 and 404 endings must stay as they are.

Redirect takes one choice today, permanent, and that choice picks between two responses. With true it sets "301 Moved Permanently" and the code 301, adds a Location header and ends the response. With false it hands the URL to Response.Redirect, which issues a 302. There is no third outcome, so a caller cannot say anything about what the client should do with the method of the request.

That matters because of how 301 and 302 are followed in practice. HTTP allows a client to change a POST into a GET on both, and browsers do exactly that. The body goes with it. For an ordinary page link this is harmless, but for a posted form or an API call that has moved, the new address receives a request that looks nothing like the one that was sent. The standard answer is 307 for a temporary move and 308 for a permanent one; both oblige the client to repeat the same method with the same body.

I want this as a second, independent choice next to permanent, because the two questions are orthogonal: how long the move lasts, and whether the method survives it. A boolean named preserveMethod gives four combinations that map cleanly onto 301, 302, 308 and 307. Passing a raw status code instead would invite values that are not redirects at all, and it would sit badly with the permanent flag already in the signature.

The three-argument method has to stay as a real method. An optional parameter would compile for source callers, but it would change the compiled signature, and an assembly built against the present one would fail until rebuilt. So the existing signature becomes a thin overload that passes false, and the body moves under the four-argument one. The ThreadAbortException that ends the request passes through one more frame and is otherwise unaffected.

The permanent case is simple. The branch already clears the buffer, sets the status, adds Location and calls End, and only the status differs between 301 and 308. I choose the status inside that branch and leave the rest shared. One consequence is that a 308 treats the URL as the 301 does: the string goes into the Location header as the caller gave it. An application-relative URL starting with a tilde is therefore not resolved there, and I leave that alone, since changing it would alter existing 301 responses.

The temporary case needs more care. Response.Redirect does more than set a code: it resolves application-relative URLs, encodes the target and writes a small HTML body with a link. If I built the 307 by hand with AddHeader, a URL that works for a 302 could stop working the moment a caller asks to keep the method. So I call Response.Redirect with false as its second argument, which prepares the response without ending it, then replace the 302 status with 307, then call End. The order is essential, because passing true would end the request before the status could be replaced.

Take a POST to an address that has moved to "/orders/new". Today Redirect(context, "/orders/new", false) yields a 302 and the client will most likely fetch the new address with GET and no body. With the new code that same call still reaches Response.Redirect with true and yields the same 302, while Redirect(context, "/orders/new", false, true) yields "307 Temporary Redirect" with the same target, and the client posts the form again.

For the permanent variant, Redirect(context, "/orders/new", true) gives "301 Moved Permanently" and Location "/orders/new", both now and afterwards. Adding true as the fourth argument gives "308 Permanent Redirect" with the same Location value. Clients may cache a 308 just as they may cache a 301, so a caller should pick it only when the move really is permanent. Very old browsers may not understand 308, which is one more reason for the option to be something callers request and not a new default.

Every one of these endings except the 302 writes the status as a pair, the Status line and then StatusCode. With two more statuses there would be five places where the number is written twice and could drift apart. I put the pair into a small private SetStatus that takes the code and the reason phrase, and let Gone and NotFound use it too. It builds the line from the code, a space and the reason, so 410 with "Gone" gives "410 Gone" and 404 with "Not Found" gives "404 Not Found", the strings written today, in the same order of assignment. Clear and End stay in the methods themselves.

Failures keep their present shape. The new temporary branch sits inside the same try, so if Response.Redirect or the status change throws, for instance because headers have already gone out, the caller gets the usual exception with the text "Could not redirect to url " and the URL, and the original as its inner exception. The filter still excludes ThreadAbortException, so End behaves for 307 and 308 as it does for 301. The callers I know of in ApiContext and codebase use HeadersWritten, which does not change.

I considered choosing 307 or 308 automatically whenever the request is not a GET. That would need no new argument, but it would break the common pattern of redirecting after a successful post, where the change to GET is precisely what the page wants; with a 307 the browser would submit the form a second time. Only the caller knows which is meant. Asking for preservation on a GET request is harmless, since the method stays GET either way.

A test should pin all four combinations: the status code, the status line and the redirect target for each, with the three-argument call checked against 301 and 302 explicitly. For the temporary pair it should also use an application-relative URL and assert that 302 and 307 end up with the same target. One check each that Gone still gives 410 and NotFound 404, with their reason phrases, covers the shared helper. Since End may abort the thread, such tests probably need a hosted request and not a bare context.

@@ -1,8 +1,9 @@
 /*
- * Wraps ASP.NET response handling: permanent and temporary redirects, 410 and 404 endings, and a
- * check for sent headers that tolerates runtimes lacking the property. It also maps a virtual URL
- * to a physical path, with or without a current request. The status helpers clear buffered output,
- * set the code and end the response, which stops further processing of the request.
+ * Wraps ASP.NET response handling: permanent and temporary redirects, which can ask the client to
+ * keep the request method and body, 410 and 404 endings, and a check for sent headers that
+ * tolerates runtimes lacking the property. It also maps a virtual URL to a physical path, with or
+ * without a current request. The status helpers clear buffered output, set the code and end the
+ * response, which stops further processing of the request.
  */
 using System;
 using System.IO;
@@ -14,18 +15,52 @@
 {
     public static class HttpUtils
     {
+        /// <summary>
+        /// Redirects with 301 (permanent) or 302 (temporary). Clients commonly follow both with a
+        /// GET request, even when the original request was a POST.
+        /// </summary>
         public static void Redirect(HttpContext context, string url, bool permanent)
+        {
+            Redirect(context, url, permanent, false);
+        }
+
+        /// <summary>
+        /// Redirects the client to the url and ends the response.
+        /// </summary>
+        /// <param name="context">The context of the request to redirect.</param>
+        /// <param name="url">The target of the redirect.</param>
+        /// <param name="permanent">Whether the move is permanent (301, 308) or temporary (302, 307).</param>
+        /// <param name="preserveMethod">
+        /// Whether the client must repeat the request with the same method and body. If so, 308 is
+        /// sent in place of 301, and 307 in place of 302. Leave it false to send the client to a
+        /// page after a successful POST, or the form is submitted again.
+        /// </param>
+        public static void Redirect(HttpContext context, string url, bool permanent, bool preserveMethod)
         {
             try
             {
                 if (permanent)
                 {
                     context.Response.Clear();
-                    context.Response.Status = "301 Moved Permanently";
-                    context.Response.StatusCode = 301;
+                    if (preserveMethod)
+                    {
+                        SetStatus(context.Response, 308, "Permanent Redirect");
+                    }
+                    else
+                    {
+                        SetStatus(context.Response, 301, "Moved Permanently");
+                    }
                     context.Response.AddHeader("Location", url);
                     // End aborts the request thread with ThreadAbortException, and the catch
                     // filter below lets it through unwrapped.
+                    context.Response.End();
+                }
+                else if (preserveMethod)
+                {
+                    // Passing false prepares a 302 redirect without ending the response, so the url
+                    // is treated as for a 302 and the status can still be replaced.
+                    context.Response.Redirect(url, false);
+                    SetStatus(context.Response, 307, "Temporary Redirect");
                     context.Response.End();
                 }
                 else
@@ -44,17 +79,24 @@
         public static void Gone(HttpContext context)
         {
             context.Response.Clear();
-            context.Response.Status = "410 Gone";
-            context.Response.StatusCode = 410;
+            SetStatus(context.Response, 410, "Gone");
             context.Response.End();
         }
 
         public static void NotFound(HttpContext context)
         {
             context.Response.Clear();
-            context.Response.Status = "404 Not Found";
-            context.Response.StatusCode = 404;
+            SetStatus(context.Response, 404, "Not Found");
             context.Response.End();
+        }
+
+        /// <summary>
+        /// Sets the status line and the status code together, so that the two always agree.
+        /// </summary>
+        private static void SetStatus(HttpResponse response, int code, string reason)
+        {
+            response.Status = code + " " + reason;
+            response.StatusCode = code;
         }
 
         /// <summary>
